The universe selector accepts any ushort through its Universe property, but the drop-downs can only show addresses up to 0x7FFF. A larger value is stored as-is while the drop-downs and the label show something else, so the control reports an address it does not display. Setting Universe from code also fires the change event once for each drop-down that moves, so subscribers see addresses the caller never asked for. Out-of-range values should be rejected with a clear exception. A programmatic change should leave the value, the drop-downs and the label in agreement, and should be reported once.

The Universe setter stores the incoming value in _Universe first. It then sets the three SelectedIndex properties from masked parts of the value: (value >> 8) & 0x7F for Net, (value >> 4) & 0x0F for SubNet and value & 0x0F for Universe. The handlers are already attached by then, so every index that actually moves runs comboBox_SelectedIndexChanged. That handler rebuilds _Universe from the three item texts, rewrites the label and raises UniverseChangedEvent. The setter itself never touches the label and never raises anything.

The first problem is bit 15. The Net mask drops it, and nothing rejects it. Take 0x8000 (32768) set while the drop-downs all sit at zero. No index changes and no handler runs, so _Universe keeps 32768. Meanwhile the drop-downs show 00/0/0, the label still reads 1, and the getter returns an address the user cannot see or pick. Now take the same value set while the drop-downs show 0x123. This time the handlers fire and overwrite _Universe with 0x023, then 0x003, then 0. What the control ends up holding depends on what it showed before. An address above 0x7FFF is simply invalid for this control, so I want the setter to refuse it with an ArgumentOutOfRangeException before it changes anything. Clamping or masking would silently turn a caller's mistake into a different, valid-looking address, which is worse than failing loudly.

The second problem is the burst of intermediate events. Going from 0x123 to 0x456, the Net change raises the event with 0x423 (1059), the SubNet change raises it with 0x453 (1107), and only the third raises the wanted 0x456 (1110). A subscriber such as the receive form's handler probably reconfigures listening on each call, so it would briefly switch to two universes nobody chose. The fix is a private flag that the setter raises while it moves the drop-downs. The handler returns at once while the flag is set. After the drop-downs are in place, the setter itself stores the value, writes value plus one into the label and raises the event once, only if the value differs from what _Universe held before. For the example above that is one event with 1110 and a label of 1111.

I considered detaching and reattaching the three handlers around the index changes instead of using a flag. The constructor already uses the attach-after-setup idea. But juggling three subscriptions in a setter is noisier and easier to get wrong than one boolean. The flag is cleared in a finally block, so an exception from a SelectedIndex assignment cannot leave the control deaf to the user.

The "only if changed" rule keeps today's behaviour for a repeated value. Setting the current address moves no index and so raises nothing now, and it will still raise nothing. The designer code sets Universe = 0 on a freshly built control. The previous value is 0, nothing is raised, and the label is rewritten to the "1" it already shows. The one difference a subscriber will notice is that a programmatic change now arrives as a single event carrying the final value instead of one to three events ending in it. The note on the event delegate and the file header need to say so.

The 0x7FFF limit follows from the layout the control already uses: 128 Net entries shifted by 8, plus two nibbles. I keep it as a private constant next to the field rather than scattering a literal. The existing & 0x7F mask becomes redundant after the check, but it is harmless and I leave it.

While I am in the handler, there is a smaller input gap. It parses comboBoxUniverse.Text and friends with byte.Parse, and a drop-down with no selected item has empty text, which byte.Parse rejects with a FormatException. In normal use every drop-down always has a selection. But the handler runs on any index change, and an index of -1, set from code or probably reachable through an editable drop-down, would throw inside an event handler. I add a guard that leaves _Universe and the label alone and returns when any of the three SelectedIndex values is below zero. Keeping the hex-text parsing otherwise unchanged means the worked example in the handler's comment stays true.

Order matters in the setter. The range check must come before any state changes, so a rejected call leaves _Universe, the drop-downs and the label exactly as they were. The previous value has to be captured before the indices move. With the handler suppressed, _Universe would stay at its old value during the moves anyway, but capturing it first makes the comparison independent of that.

Tests should pin down these cases. Setting 0x7FFF succeeds, shows 7F/F/F and labels 32768. Setting 0x8000 throws ArgumentOutOfRangeException and leaves the getter, the indices and the label as they were. Setting the current value raises no event. Setting 0x456 from 0x123 raises exactly one event with 1110 and leaves the label at 1111. A user selection change still raises one event with the recomputed value, as it does today.

No other file has to change. The event signature, the property name and type, and the zero-based meaning of the reported value all stay as they are, so the receive handler compiles and receives the same kind of value, just without the transient ones.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a universe address as three hex drop-downs, Net 00–7F, SubNet 0–F and
- * Universe 0–F, packed into one ushort held in _Universe. Setting Universe selects the matching
- * items; any selection change recomputes _Universe, shows it plus one in the label and raises
- * UniverseChangedEvent.
+ * Universe 0–F, packed into one ushort held in _Universe. Setting Universe rejects values above
+ * 0x7FFF, selects the matching items, shows the value plus one in the label and raises
+ * UniverseChangedEvent once if the address changed; a selection change made by the user
+ * recomputes _Universe, shows it plus one in the label and raises UniverseChangedEvent.
  */
 using System;
 using System.Windows.Forms;
@@ -11,17 +12,47 @@
 {
     public partial class UniverseSelector : UserControl
     {
+        // Highest address the drop-downs can show: Net 7F, SubNet F, Universe F.
+        private const ushort MaxUniverse = 0x7FFF;
+
+        // Set while the Universe setter moves the drop-downs, so the handler does not report
+        // the half-updated addresses in between.
+        private bool _Updating;
+
         private ushort _Universe;
         public  ushort Universe
         {
             set
             {
+                if (value > MaxUniverse)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Universe must be between 0 and {0}.", MaxUniverse));
+                }
+
+                ushort Previous = _Universe;
+
+                // update combo boxes
+                _Updating = true;
+                try
+                {
+                    comboBoxNet.SelectedIndex = (value >> 8) & 0x7F;
+                    comboBoxSubNet.SelectedIndex = (value >> 4) & 0x0F;
+                    comboBoxUniverse.SelectedIndex = (value) & 0x0F;
+                }
+                finally
+                {
+                    _Updating = false;
+                }
+
                 _Universe = value;
-                // update combo boxes
-                comboBoxNet.SelectedIndex = (value >> 8) & 0x7F;
-                comboBoxSubNet.SelectedIndex = (value >> 4) & 0x0F;
-                comboBoxUniverse.SelectedIndex = (value) & 0x0F;
+                labelUniverse.Text = (_Universe + 1).ToString();
 
+                // report the new address once, and only if it really changed
+                if (_Universe != Previous && UniverseChangedEvent != null)
+                {
+                    UniverseChangedEvent(this, _Universe);
+                }
             }
             get
             {
@@ -62,6 +93,18 @@
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // the Universe setter reports its own change once the drop-downs are in place
+            if (_Updating)
+            {
+                return;
+            }
+
+            // a drop-down with no selected item has empty text, which byte.Parse rejects
+            if (comboBoxNet.SelectedIndex < 0 || comboBoxSubNet.SelectedIndex < 0 || comboBoxUniverse.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // Item texts are hex digits, so AllowHexSpecifier parses them; for example, Net "01",
             // SubNet "2" and Universe "3" give (1<<8)|(2<<4)|3 = 0x123 = 291, and the label shows
             // 292.
@@ -83,6 +126,7 @@
 
         /// <summary>
         /// Subscribers receive the zero-based packed value, not the one-based label number.
+        /// Setting Universe raises it at most once, with the final value.
         /// </summary>
         public delegate void UniverseChangedEventDelegate(UniverseSelector Source, ushort Universe);
         public event         UniverseChangedEventDelegate UniverseChangedEvent;
